In the PMT settings dialog, closing the window with the title bar's close button throws away edits without a word, while the Cancel button asks first whether to save them. Someone who has changed several values and closes the window the usual way loses that work silently. Any way of dismissing an editable dialog that has unsaved changes should put the same save question to the user: yes saves and counts as accepted, no discards, and any other answer keeps the dialog open. OK, read-only mode and closing without changes should behave as they do now.

The dialog has two ways of walking away, and they treat the user's work differently. btnCancel_Click checks PMTInfosViewModel.HasChanged() and, if there are edits, shows the SaveItBeforeClose question. BtnClose_Click only calls this.Close(). Nothing on that path looks at the view model, so edits are dropped with no question. Alt+F4 is a third route: it raises no button click at all, so the check inside the Cancel handler can't help there either.

The cause is where the question lives. It belongs to one button's click handler, although what it protects against is the window closing. WPF raises Closing for every route: a call to Close(), a system close, and an assignment to DialogResult on a modal window. It also lets the handler call the close off. So I want the question in a Closing handler, subscribed in the constructor next to the existing ContentRendered subscription.

The nearer alternative is to copy the Cancel logic into BtnClose_Click, or to have that handler call btnCancel_Click. Either fixes the title bar button but leaves Alt+F4 silent, and a copy gives two versions of the question to keep in step. With the Closing handler in place, Cancel needs no logic of its own. It can call Close() like the title bar button, and both arrive at the same question.

The handler must not ask when the user has already decided. OK ends by setting DialogResult to true, and on a modal window that assignment closes it, so Closing runs with DialogResult already set. On the title bar, Alt+F4 and new Cancel routes it is still null at that point. Testing DialogResult != null first therefore lets OK through without a second prompt, even if HasChanged() still reports true after a save, which I can't rule out from here.

Two more conditions belong in the same guard. PMTInfosViewModel is built only once content renders, so a close that comes earlier would meet a null reference. Such a window has no edits to lose, so returning is right. A window with CanEdit false should never offer to save, so it returns too, whatever HasChanged() says.

The answers map onto results like this. Yes calls Save() and sets DialogResult to true. Inside Closing that only records the result, since the window is already on its way out, and I must not call Close() there because WPF throws if Close() is called while closing. That is why the this.Close() calls after the assignments go. No needs no code: a modal window closed with DialogResult unset gives false from ShowDialog, which is what the title bar button gives today. Anything else sets e.Cancel to true. I test for "not No" instead of naming a cancel value, which keeps the present rule that any other answer leaves the dialog open.

Take an editable dialog where one value has been changed and the title bar button is clicked. Today Close() runs, no question appears, and the caller gets false with the edit gone. With the handler, DialogResult is null, CanEdit is true and HasChanged() is true, so the question appears. Yes saves and the caller gets true, No gives false, and dismissing the question leaves the window open with the value still in it.

Now take Cancel with nothing changed. Today the handler sets DialogResult to false and the window closes. Afterwards Cancel calls Close(), the handler finds HasChanged() false and returns, DialogResult stays unset, and the caller again gets false. Cancel with changes asks the same question as before and gives the same three outcomes, so that button behaves the same to the user.

One thing does change for the code that opens the dialog: a close from the title bar can now yield true, where until now it always meant false. The PMTInfo command opens this window with CanEdit set to true, so it is affected, and it probably applies the settings when the result is true. That is what a user who answers Yes expects, and it already happens when Cancel is answered with Yes. Three comments also need care: the header that credits OK and Cancel alone with consulting the view model, the note in setDataContext about which handlers use it, and the old one above the Cancel check.

The checks worth pinning down are mostly by hand, because the question goes through a static message box call. With an edit made, the title bar button, Alt+F4 and Cancel should each ask exactly once, and each of the three answers should give the outcome above. Dismissing the question and then closing again should ask again. OK with an edit should save and close without asking, and a read-only window should close silently by every route.

@@ -3,13 +3,15 @@
  * PMTInfoCollection in the dgPmt grid through a PMTInfosViewModel and either saves edits back or
  * shows them read-only. The caller sets PMTInfoCollection and CanEdit before showing the window,
  * and both are read only once content has rendered, when the view model is built and the grid's
- * read-only state is chosen. OK and Cancel consult the view model's HasChanged and Save and report
- * the outcome through DialogResult. The constructor also binds the Up and Down keys to class-wide
+ * read-only state is chosen. OK saves any change and reports true through DialogResult. Every other
+ * way out, such as Cancel, the title bar button or Alt+F4, goes through the Closing handler, which
+ * asks about unsaved edits first. The constructor also binds the Up and Down keys to class-wide
  * commands that step DoubleUpDown controls by 1, or by 0.1 for three named ones.
  */
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.View.Models.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -52,6 +54,9 @@
             // Setup that needs PMTInfoCollection and CanEdit is deferred to ContentRendered,
             // because a caller can only assign them after this constructor returns.
             ContentRendered += PMTSettingWindow_ContentRendered;
+            // Closing is raised for every way of dismissing the window, so unsaved edits are
+            // asked about there and not in the individual buttons.
+            Closing += PMTSettingWindow_Closing;
             this.Owner = System.Windows.Application.Current.MainWindow;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // These bindings are registered on the DoubleUpDown class rather than on this window,
@@ -90,7 +95,7 @@
         private void setDataContext()
         {
             // A new view model is built from the collection each time content renders; HasChanged
-            // and Save in the button handlers work against this instance.
+            // and Save in the OK and Closing handlers work against this instance.
             PMTInfosViewModel = new PMTInfosViewModel(this.PMTInfoCollection);
             this.dgPmt.ItemsSource = this.PMTInfosViewModel;
 
@@ -103,27 +108,40 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // With no changes Cancel just closes; with changes the prompt decides.
-            if (!this.PMTInfosViewModel.HasChanged())
-            {
-                this.DialogResult = false;
-            }
-            else
-            {
-                // Yes saves and closes with true, and No discards the edits and closes with false;
-                // any other answer leaves the dialog open with the edits intact.
+            // With no changes this just closes; with changes the prompt in the Closing handler
+            // decides.
+            this.Close();
+        }
+
+        /// <summary>
+        /// 窗口关闭前询问是否保存修改
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PMTSettingWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // OK has set DialogResult by now, so its decision stands. A window closed before its
+            // content has rendered, or a read-only one, has no edits to ask about.
+            if (this.DialogResult != null || this.PMTInfosViewModel == null || !this.CanEdit)
+            {
+                return;
+            }
+
+            if (this.PMTInfosViewModel.HasChanged())
+            {
+                // Yes saves and closes with true. No discards the edits and leaves DialogResult
+                // unset, which ShowDialog returns as false. Any other answer leaves the dialog
+                // open with the edits intact.
                 var result = MsgBoxHelper.MsgBox.ShowYesNoCancel(
                     I18nHelper.GetMessage("SaveItBeforeClose"));
                 if (result == MsgBoxResult.Yes)
                 {
                     this.PMTInfosViewModel.Save();
                     this.DialogResult = true;
-                    this.Close();
                 }
-                else if (result == MsgBoxResult.No)
+                else if (result != MsgBoxResult.No)
                 {
-                    this.DialogResult = false;
-                    this.Close();
+                    e.Cancel = true;
                 }
             }
         }
@@ -159,6 +177,7 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            // Unsaved edits are asked about in the Closing handler, as for Cancel.
             this.Close();
         }
 
